The fourth enemy ship cannot be tuned. Its toughness is fixed at one hit point and every kill pays exactly 1500 credits. That payout is written out separately in each of the four ways the ship can die. To offer a tougher or more valuable variant, someone has to edit the script and keep all four death paths in step by hand. Toughness and bounty should be settable per ship, in the inspector or by the code that spawns it. Ships that are not configured must behave exactly as they do today, so existing scenes do not change.

Today `hp` is a private field that the constructor sets to 1. The collision handlers then wear it down: one point for a "mybullet" hit, three for a "laser" hit, five for a "plasmawave" trigger. The ship dies when `hp` goes below zero. A hit on something tagged "I" kills it outright. Each of those four paths spells out the same four statements in full: spawn `boom` at the ship's position, find "Ship1My", add 1500 to its `credits`, then destroy the game object. The number 1500 appears four times and the starting health appears once, in the constructor. Neither can be reached from outside the class.

That is the gap. The spawning code already configures each ship after it adds the component: it assigns `boom` and `bullet` right after `Add<Ship4Scr>(go)`. That would be the natural place to also say "this one is tougher and worth more", but there is nothing to set. Editing the constants does not help either, because it changes every ship of this type and has to be done in four identical places that can easily drift apart.

I want two public integer fields. `maxHp` is the starting health and `reward` is the number of credits a kill pays. Their defaults, 1 and 1500, reproduce the current ship exactly. Both are public like `boom` and `bullet`, so they are serialized, show up in the inspector, and can be assigned by the spawning code. I set their defaults in the constructor rather than with field initializers, because that is how this class already sets `hp`.

Timing is the subtle part. The spawner sets fields on the component after it has been constructed. If `hp` were copied from `maxHp` only in the constructor, a later assignment to `maxHp` would never reach `hp`. The same goes for inspector values, which Unity writes after construction. So `Start` copies `maxHp` into `hp`. `Start` runs after the spawner's assignments and after deserialization, so whatever value is in place by then wins. The constructor also sets `hp = maxHp`, so `hp` is never stale before `Start` runs, though nothing reads it until a collision.

I keep `hp` itself private. It is runtime state that the hit handlers change, and exposing it would let the inspector show a value that is overwritten on `Start` anyway. A separate `maxHp` says plainly that it is a starting value.

For the reward, the four repeated death blocks are the real obstacle. I could swap 1500 for `reward` in each block, but that leaves four copies still waiting to drift apart. The next person who wants to change what a kill does would again have to touch every copy. Instead I pull the shared steps into one `Die` method, which spawns `boom`, credits `reward` to the player and destroys the ship. Each handler keeps its own damage amount and its own below-zero test, then calls `Die()` instead of repeating the four statements. The "I" path calls `Die()` directly, as it kills without touching `hp` today. I make `Die` public virtual to match every other method in the class, which are all public virtual.

The order of effects inside a death stays the same as now: explosion, credits, destroy. The lookup of "Ship1My" for the credits still happens only at death, as it does now. One behaviour I leave alone is this: if two hits land before `Destroy` takes effect, the ship can pay out twice. The duplicated code has the same weakness today, and a guard against it is a separate decision from this option.

With the defaults, a ship behaves as now. `hp` starts at 1. One mybullet hit takes it to 0, which is not below zero, and a second takes it to -1, so it dies and pays 1500. A single laser hit gives 1 - 3 = -2 and kills. A single plasmawave gives 1 - 5 = -4 and kills. The comment on the constructor says this for the hard-coded 1. I reword it so it talks about the default `maxHp` and also mentions the default payout, since otherwise it would describe a value that can now be changed.

Now take a ship spawned with `maxHp = 4` and `reward = 3000`. `Start` sets `hp` to 4. Mybullet hits take it to 3, 2, 1, 0 and then -1, so the fifth hit kills, where today the second would. Lasers go 4 - 3 = 1, then 1 - 3 = -2, so two are needed instead of one. A plasmawave gives 4 - 5 = -1 and still kills in one hit. An "I" contact kills at once whatever `hp` is. Every kill adds 3000 credits instead of 1500. Setting `maxHp = 0` makes the ship die to the first mybullet hit (0 - 1 = -1). That is a consistent reading of the option, so I do not clamp it. A negative `reward` would take credits away. I treat that as the configurer's choice, not something the ship should second-guess.

Nothing else in the program has to change. The spawner keeps assigning `boom` and `bullet` and never touches the new fields, so the ships it creates get 1 and 1500 and behave as before. Scenes built in the editor pick up the defaults from the constructor. Movement, aiming and the `Shot` repetition are untouched.

A test should pin down three things. First, an unconfigured ship still needs exactly two mybullet hits and pays 1500. Second, a ship whose `maxHp` is set after it is added but before `Start` takes the larger number of hits, as in the worked example. Third, each of the four death paths pays the configured `reward` exactly once per single lethal hit. That last check is what confirms the death blocks were really merged into `Die`, not left with a stray 1500 in one of them.

@@ -8,19 +8,26 @@
 	private float dstop;
 	private Transform target;
 	private int hp;
+	public int maxHp;
+	public int reward;
 	public Transform boom;
 	public Transform bullet;
 	private float dir;
 
 	public Ship4Scr()
 	{
-		// With hp at 1 and the below-zero test, two mybullet hits kill it, while one laser or
-		// plasmawave hit is enough.
-		hp = 1;
+		// Defaults keep the stock ship: with maxHp at 1 and the below-zero test, two mybullet hits
+		// kill it, while one laser or plasmawave hit is enough, and a kill pays 1500 credits.
+		maxHp = 1;
+		reward = 1500;
+		hp = maxHp;
 	}
 	public virtual void Start()
 	{
 		t = gameObject.transform;
+		// Taken here rather than only in the constructor so that a maxHp set after the component
+		// is added (in the inspector or by the spawning code) takes effect.
+		hp = maxHp;
 		dstop = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.transform.position.y)).z - 15;
 		target = GameObject.Find("Ship1My").GetComponent<Transform>();
 		// Integer Range returns 1 to 99, so dir is 1 for 49 of the 99 values and -1 for the other
@@ -52,10 +59,7 @@
 			hp--;
 			if (hp < 0)
 			{
-				Instantiate(boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-				player.credits = player.credits + 1500;
-				Destroy(gameObject);
+				Die();
 			}
 		}
 		if (col.gameObject.tag == "laser")
@@ -63,18 +67,12 @@
 			hp -= 3;
 			if (hp < 0)
 			{
-				Instantiate(boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-				player.credits = player.credits + 1500;
-				Destroy(gameObject);
+				Die();
 			}
 		}
 		if (col.gameObject.tag == "I")
 		{
-			Instantiate(boom, t.position, Quaternion.identity);
-			Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-			player.credits = player.credits + 1500;
-			Destroy(gameObject);
+			Die();
 		}
 	}
 	public virtual void OnTriggerEnter(Collider col)
@@ -84,10 +82,7 @@
 			hp -= 5;
 			if (hp < 0)
 			{
-				Instantiate(boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-				player.credits = player.credits + 1500;
-				Destroy(gameObject);
+				Die();
 			}
 		}
 	}
@@ -96,4 +91,12 @@
 		// Uses t.rotation from the last LookAt, so each bullet leaves aimed at Ship1My.
 		Instantiate(bullet, t.position, t.rotation);
 	}
+	public virtual void Die()
+	{
+		// Shared by every way this ship can be destroyed, so the payout is the configured reward.
+		Instantiate(boom, t.position, Quaternion.identity);
+		Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+		player.credits = player.credits + reward;
+		Destroy(gameObject);
+	}
 }
